Shoot and SpecialShoot each carry their own copy of the firing checks, the spread aiming, the ray cast and the recoil, so any tuning has to be made twice. The results are also off in places. When the tracked pellet hits an animal, the shot's effect point stays 1000 units down range instead of on the animal. SpecialShoot casts a ray for every pellet but keeps only the last, and with a pellet count of zero it sends the rocket to the world origin. Bring both onto one shared path and correct these results, leaving damage, hit layers, recoil and sound alone.

I start from what the two firing methods have in common. Both refuse to fire unless the state is ONESHOT_STATE or MORESHOT_STATE, both refuse on an empty magazine, both call UseBullet, both aim through a random point inside the reticle radius, both call Physics.RaycastAll and sort the result by distance, and both finish with the same field-of-view-scaled kick and the same reticle push. What really differs is the layer mask, the distance used when nothing is hit, the handling of pellet count and damage, when the shot sound plays, and what is done with the hits. The shared steps are the same code written twice.

The duplication matters because these are the lines that get tuned. If someone changes the lower clamp of 0.1 on the recoil scale in Shoot, rockets keep the old feel and nothing in the code points that out. The same goes for the spread: the insideUnitCircle offset and the ScreenPointToRay call must agree in both places or the reticle means two different things depending on the weapon.

The first wrong result is in Shoot. For the tracked pellet, vHitPoint is first set to pos + direction * 1000f, and it is replaced with hit.point only in the branch where the collider carries no Animal. When an animal confirms the hit through DoMoreDetect, the code fills in the shot info, notifies the animal and breaks out, and vHitPoint is never touched. So the one case where the player most wants the effect to end on the target is the case where it ends far behind it.

With numbers: take a single pellet fired from (0, 1.5, 0) straight along +z, with an animal's collider 40 units ahead and nothing in front of it. Today vHitPoint finishes at (0, 1.5, 1000), even though the animal has been notified. With a wall at 40 units instead, it finishes at (0, 1.5, 40). After the change both cases give (0, 1.5, 40), and only a pellet that nothing stops keeps the 1000-unit default.

I use hit.point for the animal and not something from the detailed hit list. The collider surface is probably coarser than the body, so the point may sit slightly in front of the skin, but it is on the line of fire, it is already at hand, and it is the same kind of value the environment branch uses. The members of Animal.HitResult are not something I want to guess at here. Whatever reads the effect point probably draws a tracer or steers a bullet view, so that is worth a look in play once the point moves closer.

An animal whose collider is struck but which fails DoMoreDetect must not capture the point. The loop continues past it today, and I keep that, so the assignment goes after the detection check. A pellet slipping between the legs and striking the ground behind still reports the ground. The point is also set only for the tracked pellet, so with several pellets the others cannot move it, just as they cannot now.

The tracked test itself is spelled out three times: once as iNumShot == 1 || j == randomNum for the default point, and then split into two branches with identical bodies for the environment hit. I compute it once per pellet as isTracked. The iNumShot == 1 half has to stay, because the index compared with it can be greater than zero while only one pellet is fired, and in that case j == randomNum would never be true.

The second wrong result is in SpecialShoot. Its loop runs numsShot times and overwrites vHitPoint on each pass, so only the last pass reaches OnStartRocket. With numsShot at 6 it casts and sorts six times and throws five answers away. Each pass picks its spread independently, so a single cast gives the same distribution of impact points as keeping the last of six. I replace the loop with one ray, falling back to 100 units along it when nothing is hit.

That also settles the zero case. With numsShot at 0 the loop body never runs, vHitPoint keeps Vector3.zero, and the rocket is sent to the world origin after a round has been spent. With one unconditional ray it goes where the camera is aiming. For a count of 1 the result is the same as today. The damage assignment above it stays exactly as it is, including the missing 1.5 multiplier that its comment points out, because damage balance is not what is being asked for.

For the shape of the sharing, I considered one method with a flag for bullet or rocket. The middle of Shoot, with its animal walk, has no counterpart in SpecialShoot, so such a method would be mostly branches. Small private steps fit better: TryUseRound for the gate and the spent bullet, GetPelletRay for the aim, CastPellet for the sorted cast, and ApplyShotRecoil for the kick. Each public method then reads as its own sequence, and the animal walk stays in Shoot, where it is the only user.

Two details of ordering need care. Shoot reads the camera position once before the loop but the forward direction on every pellet, so GetPelletRay takes the origin as an argument and reads the forward direction itself. That way, if notifying an animal happens to move the camera mid-shot, the later pellets start from the same place they do now. And isNeedStopShot is still cleared only after the gate has passed, which matters because the more-shot state ends its burst by reading that flag.

The layer masks and the two miss distances become named constants beside the damage field. The bullet mask keeps layers 4, 9, 11 and 21 and the rocket mask keeps 9, 10 and 11. It is tempting to make them equal while everything else is being joined, but the difference looks deliberate, so the constants are separate and each cast says which one it wants.

The recoil step can be checked by hand. With CurrentFov at 15 and DefaultFov at 60, the scale is 0.25 before and after, for both kinds of shot. With CurrentFov at 3 the ratio is 0.05 and the clamp lifts it to 0.1. ApplyRecoil still receives maxReticleRadius each time, and in both methods the kick still comes after the animal bounds are switched off. Shot sounds stay in the two methods, since the rocket's plays unconditionally by its own comment.

A test should pin the effect point for four single-pellet setups: an animal hit, a wall hit, an animal that fails detection with ground behind it, and open sky. For rockets it should check that a count of 0, 1 and 6 each give a point along the aim ray when the reticle radius is zero, at the nearest hit or at 100 units. Finally, both methods should leave the magazine count unchanged in the idle state and lower it by exactly one in ONESHOT_STATE, whatever the pellet count.

@@ -6,7 +6,8 @@
  * frame, then clears the one-frame event state. InitWeapon must run before shooting or reloading,
  * because it sets the weapon data, level data, audio data, sight and reticle that those paths
  * read. PlayAnim and RewindAnim record the current AnimationState, and the speed, timing and done
- * checks then act on it.
+ * checks then act on it. Shoot (bullets) and SpecialShoot (rockets) share the same steps for
+ * spending a round, aiming and casting a ray, and applying recoil.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -837,33 +838,22 @@
     /// </summary>
     public void Shoot()
     {
-        // Fires only in the one-shot or more-shot states with a non-empty magazine; otherwise it
-        // returns without using a bullet.
-        if ((this.CurrentStateId != Weapon.ONESHOT_STATE) && (this.CurrentStateId != Weapon.MORESHOT_STATE))
+        // A true result means the bullet is already spent.
+        if (!TryUseRound())
         {
             return;
         }
 
-		if (this.IsMagazineEmpty)
-		{
-			return;
-		}
-
         isNeedStopShot = false;
-
-        UseBullet();
         bool isHasShadowEyeList = false;
 
         // Animal bounds are enabled only for these raycasts and disabled again after the hit
         // handling.
         Animal.SettingBoundEnable(true);
 
-        // The rays hit only layers 4, 9, 11 and 21.
-        int mask = (1 << 4) | (1 << 9) | (1 << 11) | (1 << 21);
-
         PlayerCamera cameraInstance = SingletonUnity<PlayerCamera>.Instance;
 
-        Vector3 direction = cameraInstance.transform.forward;
+        // Read once, so every pellet of the shot starts from the same place.
         Vector3 pos = cameraInstance.transform.position;
 
         List<Animal> shootList = new List<Animal>();
@@ -884,63 +874,44 @@
 
         for (int j = 0; j < iNumShot; j++)
         {
-            direction = cameraInstance.transform.forward;
             RaycastHit hit;
             Animal animal;
 
-            // Picks a random point inside a circle of that pixel radius around screen center and
-            // aims through it; the origin stays at the camera position.
-            if (reticleRadius > 0)
+            // The effect point follows the chosen pellet, so a later pellet does not move it. A
+            // lone pellet is always the tracked one, whatever randomNum is.
+            bool isTracked = iNumShot == 1 || j == randomNum;
+
+            Ray ray = GetPelletRay(cameraInstance, pos, reticleRadius);
+            RaycastHit[] results = CastPellet(ray, BULLET_HIT_MASK);
+
+            if (isTracked)
             {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * reticleRadius;
-                Vector2 screenPos = (cameraInstance.ScreenCenter + offset);
-                Ray ray = cameraInstance.camera.ScreenPointToRay(screenPos);
-                direction = ray.direction;
-            }
-
-            // RaycastAll returns hits in no set order, so they are sorted nearest-first before the
-            // walk below.
-            RaycastHit[] results = Physics.RaycastAll(pos, direction, float.MaxValue, mask);
-
-            // The effect point follows the chosen pellet, so a later pellet does not move it.
-            if (iNumShot == 1 || j == randomNum)
-            {
-                // Default effect point 1000 units along the ray, used when nothing on the mask is
-                // hit.
-                vHitPoint = pos + direction * 1000f;
+                // Default effect point, used when nothing stops the pellet.
+                vHitPoint = ray.GetPoint(BULLET_MISS_DISTANCE);
             }
             if (results != null && results.Length > 0)
             {
-                SortRaycastHit(results);
-
                 // Walks hits nearest first. The first non-Animal stops the pellet, with an
                 // environment hit reported only for the tracked pellet. An Animal that fails
                 // DoMoreDetect is passed through, and the first confirmed Animal takes the hit and
-                // stops the pellet.
+                // stops the pellet. Whatever stops the tracked pellet sets the effect point.
                 for (int i = 0; i < results.Length; i++)
                 {
                     hit = results[i];
                     animal = hit.collider.gameObject.GetComponent<Animal>();
                     if (animal == null)
                     {
-                        if (iNumShot == 1)   //子弹数为1没撞上，特殊处理
+                        if (isTracked)   //没撞上动物，只有跟随的子弹产生场景命中效果
                         {
                             vHitPoint = hit.point;
                             Messager.onEnvironmentHit(hit);
-                            break;
-                        }
-                        else if (j == randomNum)   //子弹数大于1没撞上，在该区域随机选一颗子弹为跟随目标效果
-                        {
-                            vHitPoint = hit.point;
-                            Messager.onEnvironmentHit(hit);
-                            break;
                         }
                         break;
                     }
 
                     List<Animal.HitResult> lstHitPoint = new List<Animal.HitResult>();
 
-                    if (!animal.DoMoreDetect(new Ray(pos, direction), out lstHitPoint))
+                    if (!animal.DoMoreDetect(ray, out lstHitPoint))
                     {
                         continue;
                     }
@@ -952,6 +923,11 @@
                     info.animal = animal;
                     info.damage = this.damage;
                     info.hitResults = lstHitPoint;
+                    // The effect ends on the animal's collider instead of far behind it.
+                    if (isTracked)
+                    {
+                        vHitPoint = hit.point;
+                    }
                     shootList.Add(animal);
                     animal.NotifyHit(info, shootList, ref isHasShadowEyeList);
                     break;
@@ -979,13 +955,7 @@
 
         Animal.SettingBoundEnable(false);
 
-        // Recoil scales with camera CurrentFov / DefaultFov, kept within 0.1 to 1, so it never drops
-        // below a tenth of maxRecoil.
-        float velocityScale = SingletonUnity<PlayerCamera>.Instance.CurrentFov / SingletonUnity<PlayerCamera>.Instance.DefaultFov;
-        velocityScale = Mathf.Clamp(velocityScale, 0.1f,1f);
-        SingletonUnity<PlayerCamera>.Instance.ApplyWeaponVelocity(weaponData.maxRecoil * velocityScale);
-        // Every shot pushes the reticle spread by the weapon's maximum radius.
-        sightReticle.ApplyRecoil(weaponData.maxReticleRadius);
+        ApplyShotRecoil();
     }
 
     /// <summary>
@@ -1010,6 +980,77 @@
     }
 
     /// <summary>
+    /// 检查能否射击，能则消耗一颗子弹
+    /// </summary>
+    /// <returns><c>true</c> if a bullet was used and the shot may go on; otherwise, <c>false</c>.</returns>
+    private bool TryUseRound()
+    {
+        // Fires only in the one-shot or more-shot states with a non-empty magazine; otherwise no
+        // bullet is used.
+        if ((this.CurrentStateId != Weapon.ONESHOT_STATE) && (this.CurrentStateId != Weapon.MORESHOT_STATE))
+        {
+            return false;
+        }
+
+        if (this.IsMagazineEmpty)
+        {
+            return false;
+        }
+
+        UseBullet();
+        return true;
+    }
+
+    /// <summary>
+    /// 得到一颗子弹的射线
+    /// </summary>
+    /// <param name="cameraInstance">玩家相机</param>
+    /// <param name="origin">射线起点</param>
+    /// <param name="reticleRadius">准心范围(像素)</param>
+    private Ray GetPelletRay(PlayerCamera cameraInstance, Vector3 origin, float reticleRadius)
+    {
+        Vector3 direction = cameraInstance.transform.forward;
+
+        // Picks a random point inside a circle of that pixel radius around screen center and aims
+        // through it; only the direction is taken, the start stays at origin.
+        if (reticleRadius > 0f)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * reticleRadius;
+            Vector2 screenPos = (cameraInstance.ScreenCenter + offset);
+            direction = cameraInstance.camera.ScreenPointToRay(screenPos).direction;
+        }
+
+        return new Ray(origin, direction);
+    }
+
+    /// <summary>
+    /// RaycastAll returns hits in no set order, so they are sorted nearest-first here.
+    /// </summary>
+    private RaycastHit[] CastPellet(Ray ray, int mask)
+    {
+        RaycastHit[] results = Physics.RaycastAll(ray, float.MaxValue, mask);
+        if (results != null)
+        {
+            SortRaycastHit(results);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// 射击后坐力
+    /// </summary>
+    private void ApplyShotRecoil()
+    {
+        // Recoil scales with camera CurrentFov / DefaultFov, kept within 0.1 to 1, so it never drops
+        // below a tenth of maxRecoil.
+        PlayerCamera cameraInstance = SingletonUnity<PlayerCamera>.Instance;
+        float velocityScale = Mathf.Clamp(cameraInstance.CurrentFov / cameraInstance.DefaultFov, 0.1f, 1f);
+        cameraInstance.ApplyWeaponVelocity(weaponData.maxRecoil * velocityScale);
+        // Every shot pushes the reticle spread by the weapon's maximum radius.
+        sightReticle.ApplyRecoil(weaponData.maxReticleRadius);
+    }
+
+    /// <summary>
     /// Passed to Animal.NotifyHit for one confirmed hit: the animal, the damage per pellet and the
     /// detailed hit results.
     /// </summary>
@@ -1027,65 +1068,33 @@
     {
         // Uses the same gates and bullet use as Shoot, but checks no animals: it only finds an
         // impact point for the rocket.
-        if ((this.CurrentStateId != Weapon.ONESHOT_STATE) && (this.CurrentStateId != Weapon.MORESHOT_STATE))
+        if (!TryUseRound())
         {
             return;
         }
 
-        if (this.IsMagazineEmpty)
-        {
-            return;
-        }
-
-        UseBullet();
-
         Animal.SettingBoundEnable(true);
 
-        // These rays hit only layers 9, 10 and 11.
-        int mask = (1 << 9) | (1 << 10) | (1 << 11);
-
         PlayerCamera cameraInstance = SingletonUnity<PlayerCamera>.Instance;
-
-        Vector3 direction = cameraInstance.transform.forward;
-        Vector3 pos = cameraInstance.transform.position;
 
         // The split here has no 1.5 multiplier, unlike Shoot.
         this.damage = this.weaponData.numsShot <= 1 ? this.weaponData.damage : this.weaponData.damage / this.weaponData.numsShot;
 
-        Vector3 vHitPoint = Vector3.zero;
-
-        // Each pellet overwrites vHitPoint, so the last pellet's point is the one passed to
-        // OnStartRocket. The default is 100 units along the ray, or the nearest hit if there is
-        // one.
-        for (int i = 0; i < this.weaponData.numsShot; i++)
-        {
-            direction = cameraInstance.transform.forward;
-            float reticleRadius = GetReticleRadius();
-            if (reticleRadius > 0f)
-            {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * reticleRadius;
-                Vector2 screenPos = (cameraInstance.ScreenCenter + offset);
-                Ray ray = cameraInstance.camera.ScreenPointToRay(screenPos);
-                direction = ray.direction;
-            }
-
-            RaycastHit[] results = Physics.RaycastAll(pos, direction, float.MaxValue, mask);
-            vHitPoint = pos + direction * 100f;
-            if (results != null && results.Length > 0)
-            {
-                SortRaycastHit(results);
-                vHitPoint = results[0].point;
-            }
+        // One rocket flies to one point, so a single ray is cast whatever numsShot is. The point is
+        // the nearest hit, or the default distance along the ray when nothing is hit.
+        Ray ray = GetPelletRay(cameraInstance, cameraInstance.transform.position, GetReticleRadius());
+        RaycastHit[] results = CastPellet(ray, ROCKET_HIT_MASK);
+        Vector3 vHitPoint = ray.GetPoint(ROCKET_MISS_DISTANCE);
+        if (results != null && results.Length > 0)
+        {
+            vHitPoint = results[0].point;
         }
 
         Messager.OnStartRocket(this, vHitPoint);
 
         Animal.SettingBoundEnable(false);
 
-        float velocityScale = SingletonUnity<PlayerCamera>.Instance.CurrentFov / SingletonUnity<PlayerCamera>.Instance.DefaultFov;
-        velocityScale = Mathf.Clamp(velocityScale, 0.1f,1f);
-        SingletonUnity<PlayerCamera>.Instance.ApplyWeaponVelocity(weaponData.maxRecoil * velocityScale);
-        sightReticle.ApplyRecoil(weaponData.maxReticleRadius);
+        ApplyShotRecoil();
 
         // Unlike Shoot, the shot sound always plays here.
         SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(this.weaponAudioData.shotAudio);
@@ -1181,6 +1190,21 @@
 	private new Animation animation;
 	private SightReticle sightReticle;
 
+	/// <summary>
+	/// Bullets hit only layers 4, 9, 11 and 21; rockets hit only layers 9, 10 and 11.
+	/// </summary>
+	private const int BULLET_HIT_MASK = (1 << 4) | (1 << 9) | (1 << 11) | (1 << 21);
+	private const int ROCKET_HIT_MASK = (1 << 9) | (1 << 10) | (1 << 11);
+
+	/// <summary>
+	/// How far along the ray the end point is placed when nothing stops the shot.
+	/// </summary>
+	private const float BULLET_MISS_DISTANCE = 1000f;
+	private const float ROCKET_MISS_DISTANCE = 100f;
+
+	/// <summary>
+	/// Damage per pellet, worked out again for each shot.
+	/// </summary>
 	private float damage;
 
 	/// <summary>
